When a live alchemy recipe no longer carries its authored cost, the catalog can only answer that it does not match. A wrong amount, an absent ingredient, a doubled or foreign entry and an item name the object database does not know all look the same, and the check stops at the first one it meets. Make it possible to get every departure from the authored cost at once, saying which item is affected, in what way, and what both sides ask for. The existing yes-or-no check must keep giving the answers it gives now.

HasExactLiveCost answers with a bool. For each authored requirement it looks up the item prefab, returns false if there is no ItemDrop, and otherwise counts the live entries that agree on item, amount and per-level amount. The comments beside the count say exactly one match is required: zero means the amount or item differs, and two means a duplicated entry. Each of those cases has its own meaning while the loop runs, and all of that meaning is lost in the return value.

That is the need. Whoever holds a recipe that fails the check knows only that something is off. If another mod or a config change has altered a cost, the useful facts are which item is affected and what the live recipe asks for instead. The loop also gives up at its first failure, so even stepping through it by hand shows one problem at a time.

I leave the boolean check in place and put a second query, FindCostDifferences, beside it. It takes the same three arguments and returns a list of CostDifference values. Each has a kind, the item name, and the authored and live amounts, per-level amounts included. An empty list means nothing departs from the authored cost. I prefer typed values to ready-made sentences, because a caller may want to repair a recipe or count problems, and it should not have to parse text to do so.

Four kinds are enough. UnknownItem covers an authored name that yields no ItemDrop. Missing covers an authored item that no unpaired live entry asks for. WrongAmount covers an entry for the right item with a different amount or per-level amount. Unexpected covers whatever remains on the live side. I consider a separate kind for duplicates, but a duplicate is simply a live entry left over after its twin is paired, so Unexpected already describes it with the item and amount.

The pairing is what makes this work. Each authored requirement claims at most one live entry, and a claimed entry cannot be used again. Within one requirement an exact match is preferred over a mere item match. If the live list holds Raspberry 3 followed by Raspberry 4 and the authored amount is 4, the second entry is claimed and the first is reported as Unexpected. Taking the first entry with the same item would report a wrong amount and a leftover for what is really one stray line.

Take a definition that R builds with Raspberry 4 and Blueberries 4 as its ingredients, next to one carrier and one catalyst. Suppose the live recipe has the right carrier and catalyst, Raspberry 3, and Honey 2 in place of the blueberries. Today the count for Raspberry stays at zero, and the caller learns only that the recipe does not match. The listing gives three findings: WrongAmount for Raspberry with 4 authored and 3 live, Missing for Blueberries with 4 authored and 0 live, and Unexpected for Honey with 0 authored and 2 live.

Now suppose the live recipe has the right carrier and catalyst and lists Raspberry 4 twice, with no blueberries. Today the Raspberry count reaches two, which the comment names as a duplicated entry, and the blueberries never come into it. The listing pairs the first Raspberry entry and says nothing about it, reports Blueberries as Missing, and reports the second Raspberry entry as Unexpected with a live amount of 4. Both faults come out together.

It would be tempting to reduce HasExactLiveCost to a test for an empty list. I decide against that because the two rules are not quite the same. The check counts matches without claiming them, so a definition that names the identical requirement twice, set against a live recipe that also has it twice, counts two and fails, while the pairing finds nothing wrong. R puts no such restriction on its arguments. The answers of the existing check must not move, so its counting stays.

What the two must share is the meaning of a matching requirement. If that comparison existed twice, someone could later relax one copy, and the listing would contradict the check. So I move it into MatchesSpec, which keeps the null test and the three equalities in their present order, and both queries call it. The prefab lookup goes into ResolveItem for the same reason. It returns null for an unknown name or a prefab without ItemDrop, which is what the inline expression gives today.

Some live lists are odd and still need a sensible answer. A recipe whose m_resources is null is treated as an empty list, so every authored item that resolves is reported as Missing. A null entry can never be claimed, so it comes out as Unexpected with a null item name and zero amounts. An entry that exists but has no m_resItem also gets a null name, yet keeps its amounts, since those may help someone find where it came from.

An unknown authored name deserves care. There is no ItemDrop to compare with, so I cannot tell whether some live entry was meant for it. I report UnknownItem with the authored amounts and go on to the next requirement instead of guessing. If the live recipe does hold a counterpart, it shows up as Unexpected. That makes two findings for one cause, but both are true, and the first one points to the cause.

The order of the findings is fixed: authored requirements first, in the order R writes them, which is carrier, catalyst, then the two ingredients, followed by leftover live entries in the order of the live list. Callers can show the list as it comes, and a test can compare it directly. Like the check, the listing reads db, recipe and definition without null tests, and its summary says so.

Two comments need attention. The one inside R says HasExactLiveCost compares the trailing 0 as PerLevel, and that comparison now sits in MatchesSpec, so the comment should name it. The description at the top of the file speaks only of an exact comparison and should mention the listing too. The comment about null live entries never matching stays true, because MatchesSpec begins with that test.

A test should pin the two examples above, including the order and the amounts on both sides. It should also cover a shuffled but correct live list, which gives no findings, a null resource list, a null entry, an unknown item, and an entry where only the per-level amount differs, which must come out as WrongAmount. For each of these, with a definition whose four items are distinct, it should assert that HasExactLiveCost returns true precisely when the list is empty, since that agreement is what a caller will rely on.

@@ -5,7 +5,8 @@
  * ingredients. A static index keyed by output prefab backs every query. The queries are
  * canonical-name and canonical-recipe checks, definition lookup, finding the single conversion
  * route a prepared item finalizes through, and an exact comparison of a live game recipe's cost
- * with the authored one.
+ * with the authored one, answered either as a yes or no or as a list of every requirement that
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 {
     internal static class AlchemyPotionRecipeCatalog
     {
+        /// <summary>
+        /// How one requirement departs from the authored cost. UnknownItem means the authored name
+        /// has no item prefab in the object database, Missing that no unpaired live entry asks for
+        /// the item, WrongAmount that one does with another amount or per-level amount, and
+        /// Unexpected that a live entry is left over once the authored requirements are paired.
+        /// </summary>
+        internal enum CostDifferenceKind { UnknownItem, Missing, WrongAmount, Unexpected }
+        /// <summary>
+        /// One finding of FindCostDifferences. Item is the prefab name, or null for a live entry
+        /// that names no item. The amounts of a side without a paired entry are 0.
+        /// </summary>
+        internal sealed class CostDifference
+        {
+            internal readonly CostDifferenceKind Kind;
+            internal readonly string Item;
+            internal readonly int AuthoredAmount;
+            internal readonly int AuthoredPerLevel;
+            internal readonly int LiveAmount;
+            internal readonly int LivePerLevel;
+            internal CostDifference(CostDifferenceKind kind, string item, int authoredAmount, int authoredPerLevel, int liveAmount, int livePerLevel)
+            {
+                Kind = kind;
+                Item = item;
+                AuthoredAmount = authoredAmount;
+                AuthoredPerLevel = authoredPerLevel;
+                LiveAmount = liveAmount;
+                LivePerLevel = livePerLevel;
+            }
+        }
         /// <summary>
         /// Each R call reads (prepared output, carrier, catalyst, ingredient1, amount1,
         /// ingredient2, amount2). For example, the first entry yields
@@ -165,7 +195,7 @@
             // The recipe name is always "Recipe_" + prepared, which is the shape IsCanonicalName
             // relies on when it strips that prefix. Requirements are listed as carrier, catalyst,
             // ingredient1, ingredient2. The trailing 0 in each RequirementSpec is what
-            // HasExactLiveCost later compares as PerLevel.
+            // MatchesSpec later compares as PerLevel.
             return new AuthoredRecipeDefinition("Recipe_" + prepared, prepared, new RecipeSpec("alchemylab", 1, 1, true,
                 new RequirementSpec[] { new RequirementSpec(carrier, 1, 0), new RequirementSpec(catalyst, 1, 0), new RequirementSpec(ingredient1, amount1, 0),
                 new RequirementSpec(ingredient2, amount2, 0) }, false));
@@ -238,8 +268,7 @@
             {
                 // Each authored item name is resolved through the object database. An unknown
                 // name, or a prefab with no ItemDrop, fails the whole check.
-                GameObject prefab = db.GetItemPrefab(expected[i].Item);
-                ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                ItemDrop item = ResolveItem(db, expected[i].Item);
                 if (item == null) return false;
                 // Counts live entries with the same item, amount and per-level amount, scanning
                 // the full list so that position does not matter. Null live entries never match
@@ -247,7 +276,7 @@
                 int matches = 0;
                 foreach (Piece.Requirement requirement in live)
                 {
-                    if (requirement != null && requirement.m_resItem == item && requirement.m_amount == expected[i].Amount && requirement.m_amountPerLevel == expected[i].PerLevel) matches++;
+                    if (MatchesSpec(requirement, item, expected[i])) matches++;
                 }
                 // Exactly one match is required. Zero means the amount or item differs, for
                 // example live Raspberry 3 against authored Raspberry 4. Two means a duplicated
@@ -258,5 +287,68 @@
             // equal.
             return true;
         }
+        /// <summary>
+        /// Lists every departure of a live recipe's resource list from the authored cost, first in
+        /// authored order and then the leftover live entries in live order. An empty list means
+        /// none. Like HasExactLiveCost, it reads db, recipe and definition without null checks.
+        /// </summary>
+        internal static List<CostDifference> FindCostDifferences(ObjectDB db, Recipe recipe, AuthoredRecipeDefinition definition)
+        {
+            List<CostDifference> differences = new List<CostDifference>();
+            // A null list is treated as an empty one, so every authored item counts as missing.
+            Piece.Requirement[] live = recipe.m_resources ?? new Piece.Requirement[0];
+            bool[] claimed = new bool[live.Length];
+            foreach (RequirementSpec spec in definition.Spec.Requirements)
+            {
+                ItemDrop item = ResolveItem(db, spec.Item);
+                if (item == null)
+                {
+                    differences.Add(new CostDifference(CostDifferenceKind.UnknownItem, spec.Item, spec.Amount, spec.PerLevel, 0, 0));
+                    continue;
+                }
+                // An exact entry is preferred over one that only shares the item, so a stray
+                // Raspberry 3 listed before the right Raspberry 4 is not taken for it.
+                int exact = -1;
+                int sameItem = -1;
+                for (int i = 0; i < live.Length; i++)
+                {
+                    if (claimed[i] || live[i] == null || live[i].m_resItem != item) continue;
+                    if (sameItem < 0) sameItem = i;
+                    if (exact < 0 && MatchesSpec(live[i], item, spec)) exact = i;
+                }
+                if (exact >= 0) { claimed[exact] = true; continue; }
+                if (sameItem < 0)
+                {
+                    differences.Add(new CostDifference(CostDifferenceKind.Missing, spec.Item, spec.Amount, spec.PerLevel, 0, 0));
+                    continue;
+                }
+                claimed[sameItem] = true;
+                differences.Add(new CostDifference(CostDifferenceKind.WrongAmount, spec.Item, spec.Amount, spec.PerLevel, live[sameItem].m_amount, live[sameItem].m_amountPerLevel));
+            }
+            // Whatever no authored requirement claimed is foreign, duplicated or empty.
+            for (int i = 0; i < live.Length; i++)
+            {
+                if (claimed[i]) continue;
+                Piece.Requirement extra = live[i];
+                string name = extra != null && extra.m_resItem != null ? extra.m_resItem.gameObject.name : null;
+                differences.Add(new CostDifference(CostDifferenceKind.Unexpected, name, 0, 0, extra != null ? extra.m_amount : 0, extra != null ? extra.m_amountPerLevel : 0));
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Returns null for a name the object database does not know or a prefab with no ItemDrop.
+        /// </summary>
+        private static ItemDrop ResolveItem(ObjectDB db, string name)
+        {
+            GameObject prefab = db.GetItemPrefab(name);
+            return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        }
+        /// <summary>
+        /// The one meaning of an exact requirement, shared by the check and the listing.
+        /// </summary>
+        private static bool MatchesSpec(Piece.Requirement requirement, ItemDrop item, RequirementSpec spec)
+        {
+            return requirement != null && requirement.m_resItem == item && requirement.m_amount == spec.Amount && requirement.m_amountPerLevel == spec.PerLevel;
+        }
     }
 }
